The list of substitutes offered for a line can contain the same substitute several times. This happens when the item has one substitute line for its revision and another for any revision, or when the product's bill of materials has both a general setting and one for its revision. The entries then carry different ratios and quantities, and a substitute disabled for the product's revision is still offered through the general setting. Each substitute should be offered at most once, with the most specific definition deciding its ratio and whether it is offered at all.

GetSubstituteData turns every row of its query that has an item code and no disabling setting into an entry of the result. The query joins the substitute lines of @DORBEFEN_SIT1 to the bill of materials settings of @DORBEFEN_SIT2, and the join accepts a setting whose U_BomRevCode is either empty or equal to @BomRevCode. When a product has both kinds of setting for the same substitute line, the join returns that line twice, and the loop adds it twice if neither setting disables it.

The substitute lines have the same problem one level higher. According to the method's summary, they are read for the original item's revision or for none. An item can therefore name the same substitute in a general line and in a line for its revision, and both lines reach the result. Nothing in the loop compares a row with the rows already read.

The duplicates are the milder effect. The check on U_DisableSubs skips only the row that carries the disabling setting. If the setting for the product's revision disables the substitute while the general setting only gives a ratio, the first row is skipped and the second is still added. The more specific decision is lost, and the user is offered an item that was ruled out for this product revision.

Take an original quantity of 10 and one substitute line with an own ratio of 1. The general setting gives a ratio of 2, and the setting for the product's revision gives 3. The present loop returns two entries of type B for the same item, one with a required quantity of 20 and the other with 30. With the new rule there is one entry of type B, with a ratio of 3 and a required quantity of 30.

Now let the setting for the product's revision have U_DisableSubs at Y and keep the general ratio of 2. The present loop skips the disabling row and returns one entry with a quantity of 20. The new code selects the disabling row as the one that applies, then drops it, so the substitute does not appear. If the roles are reversed, so that the general setting disables and the setting for the revision gives a ratio of 3, the substitute is offered with a quantity of 30. That is the useful case of a general ban with an exception for one revision.

The rule therefore has to be applied to all rows of a substitute together, before any of them is discarded. I split the work in two. ReadDefinitions reads the rows into a small private class, SubstituteDefinition, and keeps disabled rows with a flag instead of skipping them. GetSubstituteData then groups the definitions by item and revision of the substitute, asks GetEffectiveDefinition for the one that applies, and only after that removes the disabled ones.

I considered solving this in SQL, with a window function or a NOT EXISTS condition on the join. The precedence covers two tables, and the conditions on validity dates and revisions would have to be repeated in the subqueries. The file already uses Linq, and four sort keys in C# are easier to read and to change than a nested statement. The query only needs three more columns: U_LineNum and U_Revision of the substitute line, and U_BomRevCode of the setting.

The order of the sort keys is the actual decision. A line for the original's revision comes before a line for any revision, because it is the narrower definition of the substitute itself. Between lines that are equally specific, the lower U_LineNum wins. Within one line, the setting for the product's revision comes before the general one. If two settings of the same kind still compete, the disabling one wins, because refusing a substitute is safer than offering one that somebody has switched off.

One consequence needs to be stated clearly. A setting belongs to the substitute line that its U_ParentLineNo points to, so it has no influence on another line. If the general line has a setting with a ratio of 3 and the line for the revision has no setting and an own ratio of 2, the result is one entry of type I with a ratio of 2. If the line for the revision is disabled, the general line does not bring the substitute back. Both follow from choosing the line first and the setting second.

To tell a specific row from a general one, it is enough to test whether the revision column is empty. The join admits only an empty U_BomRevCode or the one asked for, and the summary promises the same for the substitute lines, so a filled value can only be the requested revision. When neither the original nor the product has a revision, all rows count as general, and the line number and the disabling flag decide.

The grouping key contains the substitute's revision as well as its item code. Two revisions of the same item are different things to issue, so they stay separate entries. GroupBy keeps the order in which keys first occur, and the rows arrive in line order, so a substitute stands where its first line stands. Rows without an item code are excluded from the result today, and I now skip them while reading, so they never form a group. A ratio of zero or less still becomes 1, and types B and I keep their meaning.

The signature of GetSubstituteData and the Substitute class stay the same, so the pick order and pick receipt handlers that call the method keep compiling and simply receive a shorter list in the affected cases. The stock lookup moves behind the selection, so it runs only for substitutes that are actually returned. The summary of the method needs the precedence added, because a caller has to know why an item with two definitions appears once.

A test should pin down the two examples above, the general ban with an exception for the revision, and the pair of a general and a specific substitute line with different ratios. It should also check that two revisions of the same substitute item remain two entries, and that a substitute with one line and at most one setting gives the same values as before. A last case should give one line two settings of the same kind, one of them disabling, and expect no entry.

@@ -23,6 +23,21 @@
             public double InStock { get; set; }
             public double RequiredQuantity { get; set; }
             public string WarehouseCode { get; set; }
+        }
+
+        /// <summary>A substitute line of the original item together with one bill of materials setting for it, if there is any.</summary>
+        private class SubstituteDefinition
+        {
+            public string ItemCode { get; set; }
+            public string RevisionCode { get; set; }
+            public int LineNum { get; set; }
+            /// <summary>The line is for the original's revision, not for any revision.</summary>
+            public bool IsForRevision { get; set; }
+            public bool IsByBom { get; set; }
+            /// <summary>The setting is for the product's revision, not for any revision.</summary>
+            public bool IsForBomRevision { get; set; }
+            public bool IsDisabled { get; set; }
+            public double Ratio { get; set; }
         }
 
         /// <summary>
@@ -68,13 +83,40 @@
         /// replace an item (U_RplItm Y) and are valid today, each with the stock in the original's
         /// warehouse and the original's quantity times its ratio. A setting of the product's bill of
         /// materials (item and revision given) for the substitute's line disables it or sets its ratio.
+        /// Each substitute (item and revision) is listed once, by its most specific definition: a line for
+        /// the original's revision goes before a line for any, and within the line a setting for the
+        /// product's revision goes before a setting for any.
         /// </summary>
         public static List<Substitute> GetSubstituteData(string token, Substitute original, string itemCode, string revisionCode, int baseEntry, int baseLineNo, string baseRef)
         {
-            var result = new List<Substitute>();
+            return ReadDefinitions(token, original, itemCode, revisionCode)
+                .GroupBy(d => new { d.ItemCode, d.RevisionCode })
+                .Select(g => GetEffectiveDefinition(g))
+                .Where(d => !d.IsDisabled)
+                .Select(d => new Substitute
+                {
+                    ItemCode = d.ItemCode,
+                    RevisionCode = d.RevisionCode,
+                    Type = d.IsByBom ? "B" : "I",
+                    Ratio = d.Ratio,
+                    RequiredQuantity = original.RequiredQuantity * d.Ratio,
+                    WarehouseCode = original.WarehouseCode,
+                    InStock = InStock(token, d.ItemCode, original.WarehouseCode)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// All definitions of the original item's substitutes in line order, the disabled ones included:
+        /// a line with several matching bill of materials settings gives one definition for each.
+        /// </summary>
+        private static List<SubstituteDefinition> ReadDefinitions(string token, Substitute original, string itemCode, string revisionCode)
+        {
+            var definitions = new List<SubstituteDefinition>();
             var query = new QueryManager
             {
-                CommandText = "SELECT T1.\"U_SItemCode\", T1.\"U_SRevision\", T1.\"U_Ratio\", T2.\"U_DisableSubs\", T2.\"U_Ratio\" AS \"BomRatio\", T2.\"U_BomCode\" " +
+                CommandText = "SELECT T1.\"U_LineNum\", T1.\"U_Revision\", T1.\"U_SItemCode\", T1.\"U_SRevision\", T1.\"U_Ratio\", " +
+                              "T2.\"U_DisableSubs\", T2.\"U_Ratio\" AS \"BomRatio\", T2.\"U_BomCode\", T2.\"U_BomRevCode\" " +
                               "FROM \"@DORBEFEN_SIT1\" T1 " +
                               "LEFT JOIN \"@DORBEFEN_SIT2\" T2 ON T2.\"Code\" = T1.\"Code\" AND T2.\"U_ParentLineNo\" = CAST(T1.\"U_LineNum\" AS VARCHAR(20)) " +
                               "AND T2.\"U_BomCode\" = @BomCode AND IFNULL(T2.\"U_BomRevCode\", '') IN ('', @BomRevCode) " +
@@ -92,25 +134,41 @@
                 for (int i = 0; i < rs.RecordCount; i++, rs.MoveNext())
                 {
                     bool byBom = !string.IsNullOrEmpty(Convert.ToString(rs.Fields.Item("U_BomCode").Value));
-                    if (byBom && Convert.ToString(rs.Fields.Item("U_DisableSubs").Value) == "Y")
+                    string code = Convert.ToString(rs.Fields.Item("U_SItemCode").Value);
+                    if (string.IsNullOrEmpty(code))
                         continue;
                     double ratio = Convert.ToDouble(rs.Fields.Item(byBom ? "BomRatio" : "U_Ratio").Value);
                     if (ratio <= 0)
                         ratio = 1;
-                    string code = Convert.ToString(rs.Fields.Item("U_SItemCode").Value);
-                    result.Add(new Substitute
+                    definitions.Add(new SubstituteDefinition
                     {
                         ItemCode = code,
                         RevisionCode = Convert.ToString(rs.Fields.Item("U_SRevision").Value),
-                        Type = byBom ? "B" : "I",
-                        Ratio = ratio,
-                        RequiredQuantity = original.RequiredQuantity * ratio,
-                        WarehouseCode = original.WarehouseCode,
-                        InStock = InStock(token, code, original.WarehouseCode)
+                        LineNum = Convert.ToInt32(rs.Fields.Item("U_LineNum").Value),
+                        IsForRevision = !string.IsNullOrEmpty(Convert.ToString(rs.Fields.Item("U_Revision").Value)),
+                        IsByBom = byBom,
+                        IsForBomRevision = !string.IsNullOrEmpty(Convert.ToString(rs.Fields.Item("U_BomRevCode").Value)),
+                        IsDisabled = byBom && Convert.ToString(rs.Fields.Item("U_DisableSubs").Value) == "Y",
+                        Ratio = ratio
                     });
                 }
             }
-            return result.Where(s => !string.IsNullOrEmpty(s.ItemCode)).ToList();
+            return definitions;
+        }
+
+        /// <summary>
+        /// The definition that applies among those of one substitute: the line for the original's revision,
+        /// then the first line, and of its settings the one for the product's revision. Of equally
+        /// specific settings a disabling one wins.
+        /// </summary>
+        private static SubstituteDefinition GetEffectiveDefinition(IEnumerable<SubstituteDefinition> definitions)
+        {
+            return definitions
+                .OrderByDescending(d => d.IsForRevision)
+                .ThenBy(d => d.LineNum)
+                .ThenByDescending(d => d.IsForBomRevision)
+                .ThenByDescending(d => d.IsDisabled)
+                .First();
         }
 
         private static double InStock(string token, string itemCode, string whsCode)
